The customer data access code expresses the same steps in several different ways. Phone-number normalization is written once as an if-block in the search and twice as a null-conditional call in the two save paths. The portal sync call is built identically in two places. Update carries a long inline address-reconciliation loop that hides the method's own flow.

I want one definition of how a phone number is normalized for both saving and searching, one place that syncs a saved customer, and an Update method that reads as load, apply, save, sync. Behaviour must stay exactly as it is.

Today the class normalizes phone numbers in three places, and the code differs between them. GetCustomers guards with `if (p_PhoneNumber != null)` and then calls `ExtractNumeric()`. Insert and Update use `p_Customer.PhoneNumber?.ExtractNumeric()`. All three mean the same thing: a null number stays null, and anything else is reduced to what `ExtractNumeric` returns. The whole point of the class is that saved and searched numbers meet in the equality filter `x.PhoneNumber == p_PhoneNumber`. Keeping that rule in three textual copies invites one copy to drift. If someone later strips a leading country code in Insert but not in GetCustomers, the lookup that the order screen relies on stops matching.

So I want a single private `NormalizePhoneNumber(string)` that returns `p_PhoneNumber?.ExtractNumeric()`. All three call sites will assign through it. Take a search with a null number, which is what `GetCustomers()` with no arguments does for the customer list. Under the present lines the if-block is skipped and `p_PhoneNumber` stays null, so no phone filter is added. Under the new lines the helper returns null, the later `if (p_PhoneNumber != null)` is false, and again no phone filter is added. Now take `Insert(new Customer() { PhoneNumber = p_PhoneNumber })` with a formatted number. Both before and after, the stored value is whatever `ExtractNumeric` gives for that string, probably just its digits. The later search with the same formatted text is reduced by the same method, so it still finds the row.

The sync call `SentinelWebPortal.SyncCustomersOnline(new List<int>() { p_Customer.Id })` appears verbatim after the save in both Insert and Update. I will wrap it in a private `SyncCustomerOnline(int)` so that both paths say in one word what they do after saving. The call still sits right after `await dataContext.SaveChangesAsync()` inside the try block. An exception during the save therefore still skips the sync, and the comment in Update that says so stays true. Delete does not sync today and will not start.

The larger piece is Update. Between `SetValues(p_Customer)` and the save there are two loops over addresses. The first removes every stored address whose Id is absent from the incoming list. The second either overwrites a stored address with a matching nonzero Id or adds an Id 0 address to the tracked collection. These loops make up most of the method. I will move them verbatim into `ReconcileAddresses(DataContext, Customer, IEnumerable<CustomerAddress>)`, and Update will call it with `dataContext`, the tracked `entity` and `p_Customer.CustomerAddresss`.

For the parameter type I take `IEnumerable<CustomerAddress>` rather than a concrete collection type. The helper only enumerates the incoming list and calls `Any` on it. All mutation goes through `p_Entity.CustomerAddresss` and `p_DataContext.CustomerAddresss`, exactly as before, so the helper does not need to know how the navigation property is declared.

I considered a more aggressive route: one generic wrapper that opens the DataContext, runs a lambda and converts exceptions into `FoundExceptionUI` plus a fallback value. That would remove every try/catch. But it would shift when the context is constructed relative to the phone normalization. GetCustomers and Update normalize before creating the context, while Insert does it afterwards. It would also force every method body into a lambda with different indentation. That is more movement than the duplication justifies, and it blurs the distinct fallbacks: an empty list, an empty Customer, or null. The repeated steps that really carry this class's rules are the phone normalization and the address reconciliation, so those are what I extract.

The worked example in the current comment still holds after the move. Say the stored addresses have Ids 4 and 7 and the incoming list has Ids 7 and 0. The first loop removes 4 through `dataContext.CustomerAddresss.Remove`. The second loop finds stored 7 with `SingleOrDefault` and copies the incoming values onto it. It then adds the Id 0 address to `entity.CustomerAddresss`, and the single `SaveChangesAsync` commits all three changes together. Inside the helper the same calls happen on `p_DataContext` and `p_Entity`, in the same order, before the same save.

The awkward edge cases carry over unchanged, and I want them to. If an incoming address has a nonzero Id that is not stored for this customer, `SingleOrDefault` returns null and `Entry(null)` throws. The exception escapes the helper into Update's catch, `FoundExceptionUI` reports it, Update returns null, and neither the save nor the sync runs. If `p_Customer.CustomerAddresss` is null, the `Any` or the `foreach` fails just as it does inline now, and that is also caught. I am not tightening either case, because this is a refactor and callers such as CustomerViewModel receive Update's current null-on-failure result.

The comments need to follow the code. The explanation of the 4/7/0 example and the note on what Id 0 means move into the helper. At the call site in Update, a short sentence states that stale addresses are removed, Id 0 ones inserted and the rest overwritten. The Insert comment about `?.` leaving null alone becomes the helper's doc comment. The GetCustomers comment now says the search number goes through the same normalization as saved numbers. The file header still holds, because numbers still pass through `ExtractNumeric` on both sides and Insert and Update still sync after saving.

Nothing public changes. The five public signatures, their fallbacks and their exception handling stay as they are. Every new member is private static. `DataContext` and `IEnumerable<>` are already reachable through the existing usings, so no import is needed.

A test should pin the round trip. Insert a customer with a formatted phone number, then call GetCustomers with the same formatted text and check that exactly that customer comes back. It should also cover Update with stored 4 and 7 and incoming 7 (changed) and 0: afterwards the database holds the updated 7 and a new address, and 4 is gone. Finally, Update with an incoming address Id that does not belong to the customer should return null and leave the stored addresses untouched.

@@ -23,12 +23,9 @@
 		{
 			try
             {
-                // The search number is normalized the same way as saved numbers so that the
-                // equality filter below can match.
-                if (p_PhoneNumber != null)
-                {
-                    p_PhoneNumber = p_PhoneNumber.ExtractNumeric();
-                }
+                // The search number goes through the same normalization as saved numbers so that
+                // the equality filter below can match.
+                p_PhoneNumber = NormalizePhoneNumber(p_PhoneNumber);
 
                 using DataContext dataContext = new DataContext();
 			    IQueryable<Customer> query = dataContext.Customers;
@@ -82,15 +79,15 @@
 			try
 			{
                 using DataContext dataContext = new DataContext();
-				// The ?. operator leaves a null phone number null instead of throwing.
-				p_Customer.PhoneNumber = p_Customer.PhoneNumber?.ExtractNumeric();
+				// Saved numbers go through the same normalization as searched ones.
+				p_Customer.PhoneNumber = NormalizePhoneNumber(p_Customer.PhoneNumber);
 
 				// add the Customer to Entity framework
 				dataContext.Set<Customer>().Add(p_Customer);
 
 				// commit changes
 				await dataContext.SaveChangesAsync();
-				SentinelWebPortal.SyncCustomersOnline(new List<int>() { p_Customer.Id });
+				SyncCustomerOnline(p_Customer.Id);
 
 				return p_Customer;
 			}
@@ -107,7 +104,7 @@
 		{
             try
             {
-                p_Customer.PhoneNumber = p_Customer.PhoneNumber?.ExtractNumeric();
+                p_Customer.PhoneNumber = NormalizePhoneNumber(p_Customer.PhoneNumber);
 
                 using DataContext dataContext = new DataContext();
 
@@ -120,31 +117,9 @@
                 }
 
                 dataContext.Entry(entity).CurrentValues.SetValues(p_Customer);
-                //Delete Customer Address
-                foreach (CustomerAddress existingChild in entity.CustomerAddresss.ToList())
-                {
-                    // Stored addresses whose Id is missing from the incoming list are removed. For
-                    // example, with stored Ids 4 and 7 and incoming Ids 7 and 0: 4 is removed, 7
-                    // is updated in the loop below, and 0 is inserted.
-                    if (!p_Customer.CustomerAddresss.Any(c => c.Id == existingChild.Id))
-                    {
-                        dataContext.CustomerAddresss.Remove(existingChild);
-                    }
-                }
-                foreach (CustomerAddress customerAddress in p_Customer.CustomerAddresss)
-                {
-                    // Id 0 marks a new address, which is added to the tracked collection and
-                    // inserted on save; a nonzero Id overwrites the matching stored address.
-                    if (customerAddress.Id != 0)
-                    {
-                        CustomerAddress existingAddress = entity.CustomerAddresss.Where(c => c.Id == customerAddress.Id).SingleOrDefault();
-                        dataContext.Entry(existingAddress).CurrentValues.SetValues(customerAddress);
-                    }
-                    else
-                    {
-                        entity.CustomerAddresss.Add(customerAddress);
-                    }
-                }
+                // Stored addresses missing from the incoming list are removed, incoming addresses
+                // with Id 0 are inserted and the rest overwrite their stored counterparts.
+                ReconcileAddresses(dataContext, entity, p_Customer.CustomerAddresss);
 
 
                 // One save commits the customer fields and all address removals, updates and
@@ -153,7 +128,7 @@
 
 		
 				// Sync runs only after the save succeeds; an exception during the save skips it.
-				SentinelWebPortal.SyncCustomersOnline(new List<int>() { p_Customer.Id });
+				SyncCustomerOnline(p_Customer.Id);
 				return p_Customer;
 			}
 			catch (System.Exception e)
@@ -189,5 +164,48 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Saved and searched phone numbers both go through this method, so the equality filter
+        // in GetCustomers compares like with like. The ?. operator leaves a null number null.
+        private static string NormalizePhoneNumber(string p_PhoneNumber)
+        {
+            return p_PhoneNumber?.ExtractNumeric();
+        }
+
+        // Pushes one saved customer to the web portal.
+        private static void SyncCustomerOnline(int p_CustomerId)
+        {
+            SentinelWebPortal.SyncCustomersOnline(new List<int>() { p_CustomerId });
+        }
+
+        // Brings the tracked addresses of p_Entity in line with p_Addresses. For example, with
+        // stored Ids 4 and 7 and incoming Ids 7 and 0: 4 is removed, 7 is updated, and 0 is
+        // inserted. Nothing is saved here; the caller commits with its own SaveChangesAsync.
+        private static void ReconcileAddresses(DataContext p_DataContext, Customer p_Entity, IEnumerable<CustomerAddress> p_Addresses)
+        {
+            foreach (CustomerAddress existingChild in p_Entity.CustomerAddresss.ToList())
+            {
+                if (!p_Addresses.Any(c => c.Id == existingChild.Id))
+                {
+                    p_DataContext.CustomerAddresss.Remove(existingChild);
+                }
+            }
+            foreach (CustomerAddress customerAddress in p_Addresses)
+            {
+                // Id 0 marks a new address, which is added to the tracked collection and
+                // inserted on save; a nonzero Id overwrites the matching stored address.
+                if (customerAddress.Id != 0)
+                {
+                    CustomerAddress existingAddress = p_Entity.CustomerAddresss.Where(c => c.Id == customerAddress.Id).SingleOrDefault();
+                    p_DataContext.Entry(existingAddress).CurrentValues.SetValues(customerAddress);
+                }
+                else
+                {
+                    p_Entity.CustomerAddresss.Add(customerAddress);
+                }
+            }
+        }
+        #endregion
     }
 }
